Pasting or dropping data from other applications can crash the app. If the source application fails to render a format, or puts a "Preferred DropEffect" value that is not a memory stream on the clipboard, or the cloud payload is malformed, the error escapes the DataTransfer constructor into the paste and drop handlers. Cloud entries for unknown accounts are dropped without a trace. A failed local path is logged with no hint of which path it was. A mixed selection of local and cloud items is silently written in one format. Bad input should leave nothing, or fewer items, to transfer, and each problem should leave a warning that says what went wrong.

The data-object constructor of DataTransfer reads whatever another process or another part of the app has put on the clipboard or into a drag. For the local format it calls `dataObject.GetData(LocalFormat)` and pattern-matches the result against `string[]`. For the cloud format it matches against `string` and then runs the JSON through `JsonUtil.DecodeAsObject`, `JsonUtil.GetArray` and a per-entry `ConvToObject`/`Get<string>` sequence. When `updateEffect` is set, it casts `dataObject.GetData("Preferred DropEffect")` straight to `MemoryStream`. None of this has any protection. The only place in the file that catches anything is `MakeLocalFileSystemItem`.

The pattern matches already cope with data of the wrong type. A `GetData` that returns an integer for FileDrop just leaves `Items` null. The failures that get through are the ones that throw.

`GetData` on a data object from another process can throw while the source renders the data. A malformed cloud payload most likely makes the decode throw. A payload without an `items` array probably makes the `foreach` fail. An entry missing a key can throw out of `ConvToObject` or `Get<string>`. The explicit `(MemoryStream)` cast throws `InvalidCastException` as soon as the effect value arrives as anything else, for example a plain byte array. In every case the exception leaves the constructor. From what I know of the program, the window builds `new DataTransfer(e.Data)` inside its drag handlers and the paste command builds `new DataTransfer(dataObject, true)`. So an exception here probably surfaces as an unhandled error in a UI handler.

The callers already treat `Items == null || Items.Count == 0` as nothing to transfer. That gives me a natural target. Bad input should degrade to exactly that state, or to a shorter list, and leave a warning. The constructor should not throw.

For rendering failures I want one small private helper that wraps `GetData`, logs the exception together with the format name, and returns null. Returning null is deliberate. Both `is string[]` and `is string` then fail to match, so a failed read looks the same as data of the wrong type.

I keep the existing `GetDataPresent` checks exactly where they are. That way the rule that a present local format wins over the cloud format does not change. I also considered returning null from the helper when the format is absent and folding the presence checks into it. That would let a FileDrop that fails to render fall through to the cloud branch, which is a behaviour change nobody asked for.

For the cloud branch, the list is still created before decoding, as it is today. The decode and the loop go inside a try. Each entry gets its own inner try, so one unreadable entry drops only itself, with a warning giving its position in the array. An entry whose username matches no known cloud drive is still skipped as before, but it now logs its index and the username. Today that skip is the most confusing failure, because a paste simply has fewer items than were copied.

If the outer decode fails, `Items` stays an empty list and the warning names `CloudFormat`. If enumeration fails partway, the entries read so far stay in the list. Both states are valid for the callers. The comment about dropped entries moves into the loop and now also mentions unreadable entries.

The effect reading moves into its own static method, so the constructor keeps one line for it and the casting logic can use a type pattern instead of a hard cast. If the format is absent, the result is copy, as it is now. If it is a `MemoryStream`, the first byte is compared with `(byte)DragDropEffects.Move`, which is 2, under the same `using` disposal as before. If the read fails, the helper has already logged it and the result is copy. If it is some other type, the type name is logged and the result is copy. Copy is the right fallback because the existing comment already says pastes default to copy. A wrong guess towards copy never deletes anything at the source.

Here are two examples. First, a cloud payload of `{` under `CloudFormat`. Today the decode most likely throws out of the constructor. With the new lines the constructor returns with an empty `Items` and one warning, and the paste command sees a count of 0. Second, a payload with two entries, where the second names a username for which `FindDrive("cloud", …)` returns null. Both today and afterwards `Items` has one element. Afterwards a warning also reports that cloud item 1 was dropped for lack of a drive.

The outgoing side has a quieter gap. `MakeDataObject` chooses the format from the first item's drive type and writes every item in it. A selection that starts with a local item and also holds cloud items therefore hands cloud paths to other applications as file paths. I don't want to change which format is written, because the drop targets depend on it. But a warning counting how many items are not on the first item's drive type costs nothing and explains the odd result. The comment above the format choice has to be updated to say so. With three local items and one cloud item, the data object is exactly what it is today, plus the message "1 of 4 items are not on a "local" drive", since NLog quotes string parameters.

`MakeLocalFileSystemItem` already catches and logs, but the warning carries only the exception. For an access-denied error the message may not name the path at all. I add the path as a message parameter. The null return and the filtering stay as they are. Its doc comment is still accurate.

Nothing public changes. The constructor signatures, `Items`, `Effect`, the formats written and the "Preferred DropEffect" bytes all stay as they are. Every current caller compiles and gets the same results for well-formed input. The doc comment on the data-object constructor gains a sentence on the new degradation rules.

Tests should use a stub `IDataObject` whose `GetData` throws for FileDrop, and check that `Items` is null and that no exception escapes. A malformed cloud string should yield an empty list. A cloud array with one good entry and one entry missing `username` should yield one item. "Preferred DropEffect" given as a byte array with `updateEffect` set should produce Copy. A `MemoryStream` starting with byte 2 should still produce Move.

@@ -46,40 +46,48 @@
 
         /// <summary>
         /// If the data object holds neither format, Items stays null; MakeDataObject and Update
-        /// both treat that as nothing to transfer.
+        /// both treat that as nothing to transfer. Data the source cannot render, a cloud payload
+        /// that cannot be decoded and single unreadable cloud entries are logged as warnings and
+        /// leave fewer or no items instead of throwing.
         /// </summary>
         public DataTransfer(IDataObject dataObject, bool updateEffect = false) {
             if (dataObject.GetDataPresent(LocalFormat)) {
                 // Paths that can no longer be read become null items and are filtered out.
-                if (dataObject.GetData(LocalFormat) is string[] paths) {
+                if (GetFormatData(dataObject, LocalFormat) is string[] paths) {
                     Items = paths.Select(path => MakeLocalFileSystemItem(path)).Where(item => item != null).Select(item => new DataTransferItem(item)).ToList();
                 }
             } else if (dataObject.GetDataPresent(CloudFormat)) {
-                if (dataObject.GetData(CloudFormat) is string json) {
+                if (GetFormatData(dataObject, CloudFormat) is string json) {
                     Items = new List<DataTransferItem>();
-                    var objs = JsonUtil.GetArray(JsonUtil.DecodeAsObject(json), "items");
-                    foreach (var obj in objs) {
-                        var dict = JsonUtil.ConvToObject(obj);
-                        // Cloud entries are resolved to a drive by username; entries whose drive
-                        // is not currently known are dropped.
-                        var drive = App.Model.FindDrive("cloud", JsonUtil.Get<string>(dict, "username"));
-                        if (drive != null) {
-                            Items.Add(new DataTransferItem(new FileSystemItem(drive, JsonUtil.Get<string>(dict, "type"), JsonUtil.Get<string>(dict, "path"), JsonUtil.Get<string>(dict, "name"))));
+                    try {
+                        var objs = JsonUtil.GetArray(JsonUtil.DecodeAsObject(json), "items");
+                        var index = 0;
+                        foreach (var obj in objs) {
+                            // Cloud entries are resolved to a drive by username; entries whose
+                            // drive is not currently known, or that cannot be read, are dropped.
+                            try {
+                                var dict = JsonUtil.ConvToObject(obj);
+                                var username = JsonUtil.Get<string>(dict, "username");
+                                var drive = App.Model.FindDrive("cloud", username);
+                                if (drive != null) {
+                                    Items.Add(new DataTransferItem(new FileSystemItem(drive, JsonUtil.Get<string>(dict, "type"), JsonUtil.Get<string>(dict, "path"), JsonUtil.Get<string>(dict, "name"))));
+                                } else {
+                                    _logger.ForWarnEvent().Message("Dropping cloud item {index}: no drive for {username}", index, username).Log();
+                                }
+                            } catch (System.Exception e) {
+                                _logger.ForWarnEvent().Exception(e).Message("Dropping unreadable cloud item {index}", index).Log();
+                            }
+                            index++;
                         }
+                    } catch (System.Exception e) {
+                        _logger.ForWarnEvent().Exception(e).Message("Failed to decode {format} data", CloudFormat).Log();
                     }
                 }
             }
             // Clipboard pastes default to copy and become move only when the low byte of Preferred
             // DropEffect is Move.
             if (updateEffect) {
-                Effect = DragDropEffects.Copy;
-                if (dataObject.GetDataPresent("Preferred DropEffect")) {
-                    using (var stream = (MemoryStream)dataObject.GetData("Preferred DropEffect")) {
-                        if (stream != null && stream.Length > 0 && stream.ToArray()[0] == (byte)DragDropEffects.Move) {
-                            Effect = DragDropEffects.Move;
-                        }
-                    }
-                }
+                Effect = ReadPreferredEffect(dataObject);
             }
         }
 
@@ -112,8 +120,13 @@
             }
             DataObject dataObject = null;
             // The format follows the first item's drive type, and all items are written in that
-            // one format.
-            if (Items.First().Item.Drive.Type == "local") {
+            // one format; items on a drive of another type are written the same way, with a warning.
+            var driveType = Items.First().Item.Drive.Type;
+            var mismatched = Items.Count(dataTransferItem => dataTransferItem.Item.Drive.Type != driveType);
+            if (mismatched > 0) {
+                _logger.ForWarnEvent().Message("{count} of {total} items are not on a {driveType} drive", mismatched, Items.Count, driveType).Log();
+            }
+            if (driveType == "local") {
                 dataObject = new DataObject(LocalFormat, Items.Select(dataTransferItem => dataTransferItem.Item.Path).ToArray());
             } else {
                 // Each cloud item is stored by username, type, path and name, the same keys the
@@ -141,6 +154,41 @@
         }
 
         /// <summary>
+        /// Reads one format from an incoming data object; when the source fails to render it, the
+        /// failure is logged with the format name and null is returned, which the callers treat
+        /// like data of the wrong type.
+        /// </summary>
+        private static object GetFormatData(IDataObject dataObject, string format) {
+            try {
+                return dataObject.GetData(format);
+            } catch (System.Exception e) {
+                _logger.ForWarnEvent().Exception(e).Message("Failed to read {format} from the data object", format).Log();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A Preferred DropEffect that is missing, unreadable or not a memory stream keeps copy;
+        /// unreadable values and values of another type are logged as warnings.
+        /// </summary>
+        private static DragDropEffects ReadPreferredEffect(IDataObject dataObject) {
+            if (!dataObject.GetDataPresent("Preferred DropEffect")) {
+                return DragDropEffects.Copy;
+            }
+            var data = GetFormatData(dataObject, "Preferred DropEffect");
+            if (data is MemoryStream stream) {
+                using (stream) {
+                    if (stream.Length > 0 && stream.ToArray()[0] == (byte)DragDropEffects.Move) {
+                        return DragDropEffects.Move;
+                    }
+                }
+            } else if (data != null) {
+                _logger.ForWarnEvent().Message("Ignoring Preferred DropEffect of type {type}", data.GetType().FullName).Log();
+            }
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
         /// An effect that the drag source does not allow falls back to None, so the icon, text,
         /// stored Effect and e.Effects always agree.
         /// </summary>
@@ -221,7 +269,7 @@
             try {
                 return new FileSystemItem(new FileSystemDrive(new LocalFileSystemService(), Path.GetPathRoot(path)), (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory ? "directory" : "file", path, Path.GetFileName(path));
             } catch (System.Exception e) {
-                _logger.ForWarnEvent().Exception(e).Log();
+                _logger.ForWarnEvent().Exception(e).Message("Skipping unreadable path {path}", path).Log();
             }
             return null;
         }
